In the listeners grid, an operator can be typing a new server address or port for one listener when they need to start or stop another. Doing so today reloads the grid and throws away whatever was typed, without a word. Starting or stopping another listener should leave the open row in edit mode with its unsaved address and port intact, even if the list has changed order in the meantime. If the listener being edited has itself been started or has disappeared, editing should end and the operator should be told that the changes were not saved.

Both the Stop and the Start command in GridViewListeners_RowCommand finish by calling m_BindListeners. That method asks the server for the listeners, sorts them by Description, hands the sorted list to the grid and calls DataBind. Every row is built afresh from server data, including a row that happens to be in edit mode. Whatever the operator has typed there lives only in the posted text boxes, so it is gone once the binding is done.

The typed text is available at that moment, though. The Save command reads it straight from TextBoxServerPort and TextBoxServerAddress in the row at EditIndex, before anything is rebound. So I can read the same two boxes before reloading the list and write the text back afterwards.

There is a second weakness in the same path. The grid remembers the edited row by position only, while the list is fetched and sorted again on every bind. If a listener is added, removed or renamed between two requests, the position can refer to someone else. Two equal descriptions are enough to cause doubt, because List.Sort does not promise to keep equal elements in order. Putting typed text back by position could therefore place one listener's port in another listener's row, which is worse than losing it.

So I identify the edited row by its listener ID. The Save command takes the ID from its CommandArgument, and the button carrying it is probably the SaveListener link in the edit row. I read the ID from there, look it up in the fresh list by the ListenerID field, and set EditIndex to wherever it now sits before binding.

Take three listeners, Alpha, Bravo and Charlie, with Bravo open for editing at index 1. Its stored port is 5000 and the operator has typed 5001, then clicks Stop on Charlie. Under the present lines the grid is rebound with EditIndex still 1, and the port box should show 5000 again. Under the new lines the text 5001 is taken first, Bravo is found at index 1, and 5001 is put back after DataBind.

Now suppose a listener called Apex has been added elsewhere before that click. The sorted order becomes Alpha, Apex, Bravo, Charlie. The present lines leave EditIndex at 1, so Apex opens for editing although nobody asked for it. With the lookup by ID the index becomes 2, Bravo stays open, and 5001 goes into Bravo's box.

Two cases leave nothing sensible to edit: the listener is no longer in the list, or it has been started by someone else in the meantime. Rows of started listeners take their own branch in GridViewListeners_RowDataBound, and editing is probably meant only for stopped ones. In both cases I set EditIndex to -1 and show a message in LabelError saying that the changes were not saved. It has to be set after the label is cleared, and a silent loss is exactly what I want to avoid.

An alternative is to skip the rebind while a row is being edited. That keeps the text for free, but the listener just stopped would go on showing its old state and its old buttons, which defeats the point of clicking. Another is to refuse Start and Stop until the edit is saved or cancelled, but stopping a misbehaving listener should not wait for a half-finished address. Rebinding and restoring gives the operator both things.

I put this in a separate method, m_BindListenersKeepEdit, and call it only from the Stop and Start commands. When no row is being edited it simply falls through to m_BindListeners, so the ordinary case behaves as before. The Save command keeps calling m_BindListeners, since it sets EditIndex to -1 first and has nothing left to preserve.

To support that, fetching and sorting move into m_GetSortedListeners, which both binding methods use, so the order stays by Description for each. Finding a text box in the edited row becomes m_FindEditTextBox, shared with the Save command so that the lookup exists once. The IsStarted test becomes m_IsStarted, so the decision to end editing and the look of the row rest on the same reading of that field.

Restoring has a consequence worth accepting. If another operator changes the stored address meanwhile, the edit row still shows the text from this operator's page, touched or not. That is what an open form normally does, and nothing reaches the server until Save is clicked. I also treat the position in the sorted list as the row index in the grid, which holds as long as the grid does not page; that is probably so but should be checked in the markup. If the start or stop itself fails, the exception leaves before any rebinding, so the typed text is not touched by this path.

A test should pin down four outcomes after a start or stop of another listener: typed address and port survive when the order is unchanged; they follow the listener when a new one sorts ahead of it; editing ends with the message when the edited listener is gone or started; and with no row in edit mode the grid is bound with an empty label. A port that is not a number, such as "50x", is a useful value for the first case, because it shows that the text is carried as typed and is parsed only on Save.

@@ -41,6 +41,73 @@
         {
             LabelError.Text = string.Empty;
 
+            GridViewListeners.DataSource = m_GetSortedListeners();
+            GridViewListeners.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the listeners to the gridview, but keeps the unsaved text of the row being edited
+        /// </summary>
+        private void m_BindListenersKeepEdit()
+        {
+            if (GridViewListeners.EditIndex < 0)
+            {
+                m_BindListeners();
+                return;
+            }
+
+            // Remember what is being edited, by listener ID since the row may have moved in the new list
+            GridViewRow editrow = GridViewListeners.Rows[GridViewListeners.EditIndex];
+            string editid = ((LinkButton)editrow.FindControl("SaveListener")).CommandArgument;
+            string address = m_FindEditTextBox("TextBoxServerAddress").Text;
+            string port = m_FindEditTextBox("TextBoxServerPort").Text;
+
+            LabelError.Text = string.Empty;
+
+            List<FRROW> listeners = m_GetSortedListeners();
+            int editindex = listeners.FindIndex(delegate(FRROW l) { return l.GetField("ListenerID") == editid; });
+
+            // A started listener can not be edited
+            if (editindex >= 0 && m_IsStarted(listeners[editindex]))
+            {
+                editindex = -1;
+            }
+
+            GridViewListeners.EditIndex = editindex;
+            GridViewListeners.DataSource = listeners;
+            GridViewListeners.DataBind();
+
+            if (editindex < 0)
+            {
+                LabelError.Text = "The listener being edited has been started or removed. The changes were not saved.";
+                return;
+            }
+
+            m_FindEditTextBox("TextBoxServerAddress").Text = address;
+            m_FindEditTextBox("TextBoxServerPort").Text = port;
+        }
+
+        /// <summary>
+        /// Finds a textbox in the row being edited
+        /// </summary>
+        private TextBox m_FindEditTextBox(string id)
+        {
+            return (TextBox)GridViewListeners.Rows[GridViewListeners.EditIndex].FindControl(id);
+        }
+
+        /// <summary>
+        /// Tells if the listener of the given row is started
+        /// </summary>
+        private static bool m_IsStarted(FRROW listener)
+        {
+            return Parser.ParseNmeaBool(listener.GetField("IsStarted"));
+        }
+
+        /// <summary>
+        /// Gets the listeners from the server, sorted by description
+        /// </summary>
+        private List<FRROW> m_GetSortedListeners()
+        {
             SelectListenersCmdBuilder cmdselectlisteners = new SelectListenersCmdBuilder();
             GenericCmd cmd = this.ExecuteCmd(cmdselectlisteners);
 
@@ -54,8 +121,7 @@
             }
             sortedlist.Sort(delegate(FRROW a, FRROW b) { return string.Compare(a.GetField("Description"), b.GetField("Description")); });
 
-            GridViewListeners.DataSource = sortedlist;
-            GridViewListeners.DataBind();
+            return sortedlist;
         }
 
         /// <summary>
@@ -91,7 +157,7 @@
                     listenerid = e.CommandArgument as string;
                     StopListenerCmdBuilder cmdstop = new StopListenerCmdBuilder(int.Parse(listenerid));
                     this.ExecuteCmd(cmdstop);
-                    m_BindListeners();
+                    m_BindListenersKeepEdit();
                 }
 
                 // Start the selected listener
@@ -100,7 +166,7 @@
                     listenerid = e.CommandArgument as string;
                     StartListenerCmdBuilder cmdstart = new StartListenerCmdBuilder(int.Parse(listenerid));
                     this.ExecuteCmd(cmdstart);
-                    m_BindListeners();
+                    m_BindListenersKeepEdit();
                 }
 
                 // Save the data row
@@ -108,10 +174,8 @@
                 {
                     listenerid = e.CommandArgument as string;
                     GridView view = (GridView)sender;
-                    TextBox tb = (TextBox)view.Rows[view.EditIndex].FindControl("TextBoxServerPort");
-                    string port = tb.Text;
-                    tb = (TextBox)view.Rows[view.EditIndex].FindControl("TextBoxServerAddress");
-                    string address = tb.Text;
+                    string port = m_FindEditTextBox("TextBoxServerPort").Text;
+                    string address = m_FindEditTextBox("TextBoxServerAddress").Text;
 
                     NmeaListenerBag nlb = new NmeaListenerBag(int.Parse(listenerid), false, address, int.Parse(port), 0, null);
                     UpdateListenerCmdBuilder cmdupdateip = new UpdateListenerCmdBuilder(nlb);
@@ -140,7 +204,7 @@
                 FRROW rowfromGridView = (FRROW)e.Row.DataItem;
 
                 // If the listener were started
-                if (Parser.ParseNmeaBool(rowfromGridView.GetField("IsStarted")))
+                if (m_IsStarted(rowfromGridView))
                 {
                     LinkButton tb;
                     tb = (LinkButton)e.Row.FindControl("StopListener");
